Code that holds on to the reward status list of a referral rewards reply goes stale when the same message object is read again, because each read swaps in another list. Let callers opt in to having the list they hold refreshed; default behaviour stays the same.

FromBinary assigns whatever Read_object_array returns straight to rewardStatus, and the comment beside it admits the consequence: a reference to the earlier list no longer reflects the message. That matters because the referral manager hands response.rewardStatus itself to its callback, so a caller can easily end up holding the list rather than the message. If the message object is then read again, that caller has to know to fetch the field once more.

I want this to be opt-in, through a public field keepRewardStatusList that defaults to false. Always refilling the existing list would be shorter, but it would silently change lists that someone keeps as a snapshot of an earlier reply. A plain field matches how rewardStatus is exposed and can be set in an object initializer. It is a local setting: the read still starts with the base part and makes the same single Read_object_array call, so the expected byte layout does not move.

Take a message whose list L holds two entries, reading a payload with three. Today rewardStatus becomes another list with three entries and L still has two. With the option on, L itself ends up with the three entries and rewardStatus still points to it. With an empty payload list, L is emptied. With the option off, the outcome is the same as today.

I read into a local before touching L, so an exception while decoding the list leaves the held entries intact. Refilling needs a list on both sides; if the field is null, or the read yields null, plain assignment applies as it does now, and in the latter case L keeps its old entries. The comment about replacement has to be narrowed, since it no longer holds in every case. A test should pin reference identity and contents after a second read with the option on, and a distinct list with L untouched when it is off.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public const Boolean fixedSize = false;
 		public List<RxFriendsReferral_RewardStatus> rewardStatus = new List<RxFriendsReferral_RewardStatus>();
+		/// <summary>
+		/// When true, FromBinary refills the current rewardStatus list instead of replacing it, so
+		/// references to that list held elsewhere follow the message. Local setting, never serialized.
+		/// </summary>
+		public Boolean keepRewardStatusList = false;
 	
 		public RxFriendsReferral_GetRewardsStatusResponse() {
 		}
@@ -55,9 +60,17 @@
 		
 		public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
 			base.FromBinary(__data, __referenceDate);
-			// The deserialized list replaces the field's initial list, so any reference to the old
-			// list held elsewhere no longer reflects this message.
-			rewardStatus = Read_object_array<RxFriendsReferral_RewardStatus>(__data, __referenceDate);
+			// Read completely before touching the current list, so a failed read leaves it intact.
+			List<RxFriendsReferral_RewardStatus> received = Read_object_array<RxFriendsReferral_RewardStatus>(__data, __referenceDate);
+			if (keepRewardStatusList && rewardStatus != null && received != null) {
+				rewardStatus.Clear();
+				rewardStatus.AddRange(received);
+			}
+			else {
+				// The deserialized list replaces the field's current list, so any reference to the
+				// old list held elsewhere no longer reflects this message.
+				rewardStatus = received;
+			}
 		}
 
 
